A contact note holds both a user and that user's display name, but the two can drift apart. Giving a note to another user leaves the previous user's display name on it, and copying one note over another brings the user across but not the name. Either way the note can say one person wrote it while showing someone else's name. A note should never show a name belonging to a different user: reassigning the user should drop the old name, and a copy should carry both. A name supplied before any user is set must survive.

The note stores its author as two values, `usuario` and `usuarioNombre`, and nothing ties them together. The `Usuario` setter compares, stores and reports its own value and never looks at the name. The `UsuarioNombre` setter does the same for its side. Each is correct alone, but the pair describes one person, and no line makes sure that it still does after one half changes.

Take a note with `Usuario` "ana" and `UsuarioNombre` "Ana". Assigning "beto" to `Usuario` under the present lines stores "beto", reports "Usuario" as modified and stops. Reading the note back gives "beto" with "Ana". Nothing signals that the name is stale, so any screen or message that prints the display name attributes the note to the wrong person until something happens to look the name up again.

`Copy` reaches the same state by a shorter route. It assigns `Usuario` from the source and goes straight on to `Nota`, so the name is never taken. If the target holds "beto" and "Beto" and the source holds "ana" and "Ana", the target ends up as "ana" with "Beto". If the target is freshly built, it gets the user and an empty name even though the source had a good one.

I know from the rest of the program that the contacts controller looks a user up by the note's `Usuario` and then assigns `UsuarioNombre`, using an empty string when no user is found. That tells me two useful things. The name is derived from the user and not the other way round, so the user should win when they disagree. And an empty name is already the accepted way of saying that the name is not known, so I can use it without introducing a new meaning.

The obvious fix is to blank the name whenever `Usuario` really changes. That is nearly right, but it breaks one legitimate use. Someone filling a new note may set the name first and the user second, for example in an object initializer, where the order is simply the order in which the lines are written. Blanking unconditionally would throw away a name that was meant for the user about to arrive.

So I make the decision depend on the user being replaced. If the note had no user, any name on it cannot belong to a previous one, and it stays. If the note did have a user, the name was that user's and it goes. With an empty note, setting the name "Ana" and then the user "ana" gives "ana" with "Ana", exactly as today. With "ana" and "Ana" in place, setting "beto" gives "beto" with an empty name.

One order remains ambiguous: on a note that already belongs to "ana", assigning the name "Beto" first and the user "beto" afterwards. The class cannot tell whether "Beto" was a correction to ana's name or an announcement of the next user. I choose to drop it, because a missing name is honest and easily looked up again, while a wrong one misleads. The controller assigns the name after the user, so it is not affected, but any editing screen that works the other way round still has to be checked.

I also want to be careful about when the reports go out. If the setter stored the user, reported it, and only then blanked the name, anything reacting to that report would briefly see the new user with the old name. Worse, if it reacted by looking up and assigning the right name, the blanking that follows would wipe it. What `ChangePersistenceState` triggers is the base's business and I do not want to depend on it, so both fields are stored before either is reported.

That leads to one private method, `AsignarUsuario`, which takes the user and the name together, works out which of them differ, stores both and then reports only the ones that changed. The `Usuario` setter calls it with the name that should remain, the `UsuarioNombre` setter calls it with the current user, and `Copy` calls it with both values from the source. Keeping the two property names and their reporting in one spot also means the three paths cannot diverge later.

For `Copy` I considered simply adding an assignment to `UsuarioNombre` after the one to `Usuario`. It would reach the same final values, but going from "beto" and "Beto" to "ana" and "Ana" it would first blank the name and then fill it, reporting "UsuarioNombre" twice. Passing the pair at once gives one report for each value and no half-finished state between them.

There is a consequence for change tracking that I accept. A reassigned user now also reports "UsuarioNombre" when a name was actually dropped, and copying between notes that differ only in the display name now marks the target as modified, where before it did not. That matches how the neighbouring values in `Copy` behave, since each of those reports a difference through its setter. Assigning an equal user or an equal name still reports nothing.

Null needs a little attention because the data contract serializer does not run the constructor, so a note being rebuilt from a message starts with null strings. Replacing a null user counts as having had no user, so the name is left alone. A null or empty name is also left as it is when the user changes, which avoids reporting a move from null to an empty string that means nothing. Members without an explicit order are written alphabetically, so `Usuario` arrives before `UsuarioNombre` and the incoming name lands last.

Hiding a stale name in the getter is another option: remember which user the name was given for and return an empty string when it no longer matches. It would even bring the name back if the user were switched back. But it needs a third field that has to be kept right through serialization and copying, and the visible name would change without ever being reported. Clearing the stored value is simpler and leaves the stored and the visible name identical.

A test should pin down the reassignment from "ana" to "beto" ending with an empty name, the repeated assignment of "ana" keeping "Ana", and the name given before the first user surviving. For `Copy` it should check that both values arrive, that a source without a name clears the target's, and that a target differing only in name takes the source's. If the reported property names can be observed through the base, I would also check that each appears at most once per operation and that both values are already in place at the first report.

@@ -2,7 +2,10 @@
  * Represents a note on a CRM contact, keyed by contact id and note id. It carries a date, a user,
  * a required note text of up to 30000 characters and a user display name. Setters store and report
  * a value to the base only when it differs, and the two id setters also raise IsKeyChanged.
- * Equality and hashing use the key pair alone, and Copy passes values through the tracked setters.
+ * The user and the display name describe one person, so they are stored together: replacing a user
+ * drops the name that belonged to the previous one.
+ * Equality and hashing use the key pair alone, and Copy reports each value that differs, taking the
+ * user and the display name as a pair.
  * IsValid clears external errors before deferring to the base validation.
  */
 using System;
@@ -24,6 +27,8 @@
         private DateTime fecha;
         private string usuario;
         private string nota;
+        // Display name of the person in usuario. Empty means that the name is not known. Both fields
+        // are written by AsignarUsuario only, apart from the constructor.
         private string usuarioNombre;
         #endregion
         #region "Constructores"
@@ -95,6 +100,11 @@
                 }
             }
         }
+        /// <summary>
+        /// User who wrote the note. Replacing one user with another also clears UsuarioNombre, since
+        /// that name belonged to the previous user. A name given while the note had no user is kept,
+        /// and reassigning the same user does nothing.
+        /// </summary>
         [DataMember]
 		[ValidateMaxLength(255, "El largo no puede superar 255 caracteres.")]
 		public string Usuario
@@ -105,8 +115,7 @@
             {
                 if (this.usuario != value)
                 {
-                    this.usuario = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Usuario");
+                    AsignarUsuario(value, NombreParaNuevoUsuario());
                 }
             }
         }
@@ -130,6 +139,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Display name of the current Usuario. On a note that already has a user, assign it after
+        /// Usuario, because a change of user clears it.
+        /// </summary>
         [DataMember]
         public string UsuarioNombre
         {
@@ -137,11 +150,7 @@
             { return this.usuarioNombre; }
             set
             {
-                if (this.usuarioNombre != value)
-                {
-                    this.usuarioNombre = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "UsuarioNombre");
-                }
+                AsignarUsuario(this.usuario, value);
             }
         }
         #endregion
@@ -179,6 +188,40 @@
 			return (CrmContactosNotas)GetClone();
 		}
 
+		/// <summary>
+		/// Returns the display name that remains when the current user is about to be replaced.
+		/// </summary>
+		/// <returns>The current name, or an empty string if it belongs to the replaced user.</returns>
+		private string NombreParaNuevoUsuario()
+		{
+			// Without a previous user the name can only be meant for the one now arriving. A name
+			// that is already null or empty is left as it is, so no change is reported for it.
+			if (string.IsNullOrEmpty(this.usuario) || string.IsNullOrEmpty(this.usuarioNombre))
+				return this.usuarioNombre;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Stores the user and the display name as a pair and reports the ones that changed.
+		/// </summary>
+		private void AsignarUsuario(string nuevoUsuario, string nuevoNombre)
+		{
+			bool cambiaUsuario = this.usuario != nuevoUsuario;
+			bool cambiaNombre = this.usuarioNombre != nuevoNombre;
+
+			// Both values are in place before the first report, so nothing that reacts to it can
+			// see the new user next to the name of the previous one.
+			this.usuario = nuevoUsuario;
+			this.usuarioNombre = nuevoNombre;
+
+			if (cambiaUsuario)
+				ChangePersistenceState(PersistenceStateEnum.Modified, "Usuario");
+
+			if (cambiaNombre)
+				ChangePersistenceState(PersistenceStateEnum.Modified, "UsuarioNombre");
+		}
+
 		public override void Copy(BusinessObject objBO)
 		{
 			// The cast throws InvalidCastException for another BusinessObject type, and null fails
@@ -190,7 +233,8 @@
 			this.IdContacto = objOrigen.IdContacto;
 			this.IdNota = objOrigen.IdNota;
 			this.Fecha = objOrigen.Fecha;
-			this.Usuario = objOrigen.Usuario;
+			// The user and its display name travel together, each reported once if it differs.
+			AsignarUsuario(objOrigen.Usuario, objOrigen.UsuarioNombre);
 			this.Nota = objOrigen.Nota;
 		}
 
